In a ten draw, the reveal, the sell-off steps and the result panel each match an award to its sameAward in their own way. If the reply's allAward and sameAward lists differ in length, the reveals show the wrong pairs. If sameAward is the shorter one, the screen breaks before the results appear.

Each award should keep the same partner through the whole sequence. An award without a sameAward entry counts as "0", and surplus entries are ignored. Skip should also be offered on every sell-off step except the last, which offers back. Replies with matching lists otherwise play as today.

The ten draw is a chain of callbacks, and the state that carries it is spread over six fields: awardArr, sameAwardArr, leastNum, listTenAward, listTenSameAward and leastConvert. Nothing in those fields says that an award and its sameAward belong together. Every stage works the pairing out again from positions, and the stages do not all use the same rule.

The first reveal reads index 0 of both arrays. From the second reveal on, OnAnimationTenCompleted counts back from the end: the award comes from awardArr.Length - leastNum, and its partner from sameAwardArr.Length - leastNum. BeforeOpenTenConvert then pairs from the front again with a plain index, and so does the loop that fills the result panel. Counting from the front and counting from the back agree only when both arrays have the same length.

Take ten awards a0 to a9 and a sameAward string with nine entries, "0,x,0,0,0,0,0,0,0". The first reveal is right: a0 with "0". Then leastNum drops to 9, so the second reveal takes awardArr[1], which is a1, and sameAwardArr[0], which is "0" again. So a1 is shown as an ordinary award although its entry is "x", and the "x" turns up one reveal late, next to a2.

The end of that run is worse. After the tenth reveal BeforeOpenTenConvert hides the reveal object and walks i up to awardArr.Length. At i = 9 it reads sameAwardArr[9], which does not exist, and an index exception escapes. The main content was already hidden when the sequence began, so the player is left with neither the reveal nor the results. If sameAward has eleven entries instead, nothing throws, but the second reveal pairs a1 with entry 2 while the sell-off and the panel pair it with entry 1.

The cure is to pair once, when the reply is split, and to hand the pairs along from there. I do not need a new type for this: CardDrawTenCellVo already has awards and sameAward, and the panel step fills exactly those two members for each award. One list of them, listDraw, with a forward index revealIndex, replaces the two arrays and the countdown. listConvert holds those same objects for the sell-off stage, with convertIndex beside it.

A smaller repair would be to index sameAwardArr by the award position in the reveal callback and to check its bounds wherever it is read. That leaves the rule for a missing entry repeated in the reveals, in the sell-off filter and in the panel, which is how the stages came to disagree in the first place. With SetDrawEntries as the only place that looks at both arrays, the rule is written once and no later stage can drift from it.

The rule itself has to be chosen. The awards decide the count, since they are what the player won. A position with no sameAward becomes "0", the value these lines already treat as needing no sell-off. Surplus sameAward entries have no award to belong to and are ignored, as the front-indexed loops do now. Refusing the whole reply would be stricter, but the draw has probably been charged by then, so showing the awards is the kinder result.

With the nine-entry example, SetDrawEntries now gives a1 the "x" and a9 a "0". PlayReveal passes "x" first and a1 second for the second reveal, which is the argument order used today for any entry that is not "0". BeforeOpenTenConvert finds one entry to sell off, and after that step is closed the panel receives ten cells. For two lists of ten, the reveals come in the same order with the same arguments as before.

The sell-off stage has a small inconsistency of its own. The first step sets both isShowSkip and isShowBack, but OnConvertTenAnimationCompleted builds a fresh CardDrawSellOffPlayData and sets only isShowBack. Whether later steps offer skip therefore depends on whatever default that class has, and I would have to check it to say what a player sees at present. With three entries, the step at index 1 is in exactly that position. Since one PlayConvert now serves every step, it sets both flags each time: skip for each step before the last, back for the last.

A single entry stays a case of that same rule. Its convertIndex is 0 and listConvert.Count - 1 is also 0, so it shows back, hides skip and plays without a completion callback, just as the branch for a count of 1 does today. The last of several entries already plays without a callback, so it stays up until it is closed. I keep the fallback in OnConvertTenAnimationCompleted for an index past the end, because an unexpected extra callback should lead to the results and not to an exception.

I keep the order of activation as it is. The reveal and sell-off objects are switched off and on between steps, and the animations probably rely on that to restart, so the toggling stays in the two completion handlers. The first sell-off step still gets a single SetActive (true), and the close and skip handlers are still assigned before SetData and Play. Those two handlers had identical bodies, so both now point at CloseConvertTen, which hides the sell-off and opens the panel.

The panel no longer needs the awards joined into a string and split again. It gets a new list copied from listDraw instead of listDraw itself, because the next ten draw clears and refills that field while the panel may still hold its data. The cell objects are shared, but SetDrawEntries creates new ones for each reply, so an earlier panel's cells are never overwritten. Results of fewer than ten awards still go to Play as the full strings with mode 1, and sameAward is still not split for them.

Nothing public changes. The program's tests call OnClickBtnFriend with 1 and with 0, and other scripts use the controller by its type; none of that touches the private state being replaced. The request and the reply fields also stay as they are. One thing remains to be checked: whether the ToArray helper drops blank entries. If it does, a blank in the middle of sameAward would still shift the entries after it, and pairing by position cannot detect that.

Tests should pin down the pairing first. Ten awards with nine sameAward entries should reveal a1 with entry 1, treat a9 as "0" and reach a panel of ten cells; eleven entries should give the same pairs as the first ten alone. For the sell-off, one entry should show back only, and three entries should show skip, skip and then back. A matching ten-and-ten reply with every sameAward at "0" should go from the last reveal straight to the panel.

@@ -5,8 +5,8 @@
  * sends "Box.pokedexCard" with type and ten flags. The reply's allAward and sameAward strings go
  * to OpenAwardAnimation. Fewer than ten awards play as one reveal; ten or more chain one reveal
  * per award, then run a sell-off step for entries whose sameAward is not "0", then open the
- * ten-result panel. Between callbacks that chain is carried by awardArr, sameAwardArr, leastNum,
- * listTenAward, listTenSameAward and leastConvert.
+ * ten-result panel. Between callbacks that chain is carried by listDraw and revealIndex, then by
+ * listConvert and convertIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,22 +47,19 @@
 	private int oneTimeSpar;
 	private int tenTimeSpar;
 	/// <summary>
-	/// Number of reveals still to play in a chained sequence; it starts at awardArr.Length.
+	/// Entries of the latest ten draw in reply order, each pairing an award with its sameAward.
 	/// </summary>
-	private int leastNum;
-	private string[] awardArr;
-	private string[] sameAwardArr;
+	private List<CardDrawTenCellVo> listDraw = new List<CardDrawTenCellVo>();
 	/// <summary>
-	/// Number of sell-off animations still to play, counted down by OnConvertTenAnimationCompleted.
+	/// Index in listDraw of the reveal that is playing.
 	/// </summary>
-	private int leastConvert;
+	private int revealIndex;
 
 	/// <summary>
-	/// Parallel lists built by BeforeOpenTenConvert: the same index pairs an award with its non-"0"
-	/// sameAward entry.
+	/// The entries of listDraw that need selling off, and the index of the one that is playing.
 	/// </summary>
-	private List<string> listTenAward = new List<string>();
-	private List<string> listTenSameAward = new List<string>();
+	private List<CardDrawTenCellVo> listConvert = new List<CardDrawTenCellVo>();
+	private int convertIndex;
 	/// <summary>
 	/// Server second of the last accepted draw click, shared by all four draw handlers, so one
 	/// click in any of them blocks the others for that second.
@@ -285,8 +282,7 @@
 		// OnUIClose and the sell-off close handler show it again.
 		contentContainer.SetActive(false);
 
-		awardArr = award.ToArray(',');
-		leastNum = awardArr.Length;
+		string[] awards = award.ToArray(',');
 
 		// Created once on canvasMain and reused; its click callbacks are wired only here, on
 		// creation.
@@ -297,10 +293,9 @@
             animationController.OnClickBack = OnAniCClickBack;
 		}
 
-		// sameAwardArr is only parsed on this branch, and later steps index it at the same
-		// positions as awardArr.
-		if (awardArr.Length >= 10) {
-			sameAwardArr = sameAward.ToArray (',');
+		// sameAward is only parsed on this branch; later steps read the pairs from listDraw.
+		if (awards.Length >= 10) {
+			SetDrawEntries (awards, sameAward.ToArray (','));
 
 			// Skipping hides the reveal and jumps straight to the sell-off stage.
 			animationController.AnimationSkip = (d, sa) => {
@@ -308,12 +303,7 @@
 				BeforeOpenTenConvert ();
 			};
 			animationController.gameObject.SetActive (true);
-			// When the first sameAward is "0" the award is passed first; otherwise the sameAward
-			// entry goes first and the award second.
-			if (sameAwardArr [0] == "0")
-				animationController.Play (awardArr [0], sameAwardArr [0], OnAnimationTenCompleted, 0);
-			else
-				animationController.Play (sameAwardArr [0], awardArr [0], OnAnimationTenCompleted, 0);
+			PlayReveal ();
 		} else {
 			// A short result plays as one reveal with the full strings, no completion callback and
 			// mode 1.
@@ -322,6 +312,31 @@
 		}
 	}
 
+	private void SetDrawEntries(string[] awards, string[] sameAwards)
+	{
+		listDraw.Clear ();
+		revealIndex = 0;
+		// The awards decide the count: an award without a sameAward entry gets "0", and surplus
+		// sameAward entries are ignored.
+		for (int i = 0; i < awards.Length; i++) {
+			CardDrawTenCellVo entry = new CardDrawTenCellVo ();
+			entry.awards = awards [i];
+			entry.sameAward = i < sameAwards.Length ? sameAwards [i] : "0";
+			listDraw.Add (entry);
+		}
+	}
+
+	private void PlayReveal()
+	{
+		CardDrawTenCellVo entry = listDraw [revealIndex];
+		// When the sameAward is "0" the award is passed first; otherwise the sameAward entry goes
+		// first and the award second.
+		if (entry.sameAward == "0")
+			animationController.Play (entry.awards, entry.sameAward, OnAnimationTenCompleted, 0);
+		else
+			animationController.Play (entry.sameAward, entry.awards, OnAnimationTenCompleted, 0);
+	}
+
     private void OnAniCClickBack()
     {
         contentContainer.SetActive(true);
@@ -335,23 +350,15 @@
 
 	private void OnAnimationTenCompleted(string v1, string v2, string v3)
 	{
-		// With ten awards leastNum goes 10 to 9 after the first reveal, so the next index is 10 -
-		// 9 = 1; after the tenth it reaches 0 and the sell-off stage starts.
-		leastNum--;
-
-		if (leastNum > 0)
+		// After the last reveal the sell-off stage starts.
+		revealIndex++;
+
+		if (revealIndex < listDraw.Count)
 		{
 			// The reveal object is switched off and on again before the next Play.
 			animationController.gameObject.SetActive (false);
 			animationController.gameObject.SetActive (true);
-			string awards = awardArr [awardArr.Length - leastNum];
-			// sameAwardArr is indexed from its own length, so the pairing holds only while both
-			// arrays have equal length.
-			string sa = sameAwardArr [sameAwardArr.Length - leastNum];
-			if (sa == "0")
-				animationController.Play (awards, sa, OnAnimationTenCompleted, 0);
-			else
-				animationController.Play (sa, awards, OnAnimationTenCompleted, 0);
+			PlayReveal ();
 		}
 		else
 		{
@@ -362,23 +369,19 @@
 	private void BeforeOpenTenConvert()
 	{
 		animationController.gameObject.SetActive (false);
-		listTenAward.Clear();
-		listTenSameAward.Clear();
-		// For sameAwardArr "0,x,0" only index 1 is kept, giving one pair.
-		for (int i = 0; i < awardArr.Length; i++) {
-			string sa = sameAwardArr [i];
-			if (sa != "0") {
-				listTenAward.Add (awardArr [i]);
-				listTenSameAward.Add (sa);
-			}
-		}
-		leastConvert = listTenAward.Count;
+		listConvert.Clear();
+		convertIndex = 0;
+		// For sameAward entries "0,x,0" only index 1 is kept, giving one entry.
+		foreach (CardDrawTenCellVo entry in listDraw) {
+			if (entry.sameAward != "0")
+				listConvert.Add (entry);
+		}
 
 		// If nothing needs selling off, the ten panel opens directly.
-		if (leastConvert > 0)
+		if (listConvert.Count > 0)
 			OpenAwardConvertTen();
 		else
-			OnAnimationSkipTen(awardArr.ToString(","), sameAwardArr.ToString(","));
+			OnAnimationSkipTen();
 	}
 
 	private void OpenAwardConvertTen()
@@ -393,27 +396,31 @@
 		}
 
 		sellOffAnimationController.gameObject.SetActive (true);
+
+		// Close and skip both abandon any remaining sell-off animations and open the ten panel.
+		sellOffAnimationController.OnClickClose = CloseConvertTen;
+		sellOffAnimationController.OnClickSkip = CloseConvertTen;
+
+		PlayConvert ();
+	}
+
+	private void CloseConvertTen()
+	{
+		sellOffAnimationController.gameObject.SetActive (false);
+		OnAnimationSkipTen();
+	}
+
+	private void PlayConvert()
+	{
 		CardDrawSellOffVo vo = new CardDrawSellOffVo ();
-		vo.award = listTenSameAward[0];
-		vo.convert2Award = listTenAward[0];
-
-		// Close and skip both abandon any remaining sell-off animations and open the ten panel.
-		sellOffAnimationController.OnClickClose = () => {
-			sellOffAnimationController.gameObject.SetActive (false);
-			OnAnimationSkipTen(awardArr.ToString(","), sameAwardArr.ToString(","));
-		};
-
-		sellOffAnimationController.OnClickSkip = () => {
-			sellOffAnimationController.gameObject.SetActive (false);
-			OnAnimationSkipTen(awardArr.ToString(","), sameAwardArr.ToString(","));
-		};
-
+		vo.award = listConvert [convertIndex].sameAward;
+		vo.convert2Award = listConvert [convertIndex].awards;
 		sellOffAnimationController.SetData (vo);
 
 		CardDrawSellOffPlayData data = new CardDrawSellOffPlayData ();
-		// A single pair shows the back button and plays without a completion callback; several
-		// pairs show skip and chain through OnConvertTenAnimationCompleted.
-		if (listTenAward.Count == 1) {
+		// The last entry shows the back button and plays without a completion callback; every
+		// entry before it shows skip and chains through OnConvertTenAnimationCompleted.
+		if (convertIndex == listConvert.Count - 1) {
 			data.isShowBack = true;
 			data.isShowSkip = false;
 			sellOffAnimationController.Play (data);
@@ -426,36 +433,20 @@
 
 	private void OnConvertTenAnimationCompleted()
 	{
-		// With three pairs leastConvert goes 3 to 2, so index 1 plays next; at index 2, which is
-		// Count - 1, the last one shows back and plays with no callback.
-		leastConvert--;
-		if (leastConvert > 0) {
-			CardDrawSellOffPlayData content = new CardDrawSellOffPlayData ();
+		// The last entry plays without this callback, so normally there is a next entry here.
+		convertIndex++;
+		if (convertIndex < listConvert.Count) {
 			sellOffAnimationController.gameObject.SetActive (false);
 			sellOffAnimationController.gameObject.SetActive (true);
-
-			CardDrawSellOffVo vo = new CardDrawSellOffVo ();
-			vo.award = listTenSameAward [listTenAward.Count - leastConvert];
-			vo.convert2Award = listTenAward [listTenAward.Count - leastConvert];
-
-			sellOffAnimationController.SetData (vo);
-
-			if (listTenAward.Count - leastConvert == listTenAward.Count - 1) {
-				content.isShowBack = true;
-				sellOffAnimationController.Play (content);
-			} else {
-				content.isShowBack = false;
-				sellOffAnimationController.Play (content, OnConvertTenAnimationCompleted);
-			}
+			PlayConvert ();
 		}
 		else 
 		{
-			sellOffAnimationController.gameObject.SetActive (false);
-			OnAnimationSkipTen(awardArr.ToString(","), sameAwardArr.ToString(","));
-		}
-	}
-
-	private void OnAnimationSkipTen(string award, string sameAward)
+			CloseConvertTen ();
+		}
+	}
+
+	private void OnAnimationSkipTen()
 	{
 		// The ten panel is created once on canvasFront; closing it restores the main content and
 		// its again button runs another ten spar draw.
@@ -474,18 +465,8 @@
 		}
 		tenController.gameObject.SetActive (true);
 
-		// One cell entry per award, with sameAwards read at the same index.
-		string[] sameAwards = sameAward.ToArray (',');
-		string[] awards = award.ToArray (',');
-		List<CardDrawTenCellVo> list = new List<CardDrawTenCellVo> ();
-		for (int i = 0; i < awards.Length; i++) {
-			CardDrawTenCellVo vo = new CardDrawTenCellVo ();
-			vo.awards = awards [i];
-			vo.sameAward = sameAwards [i];
-			list.Add (vo);
-		}
-
-		tenController.Data = list;
+		// The panel gets its own list, because the next ten draw clears and refills listDraw.
+		tenController.Data = new List<CardDrawTenCellVo> (listDraw);
 	}
 
 	private void OnAnimationCompleted(string v1, string v2, string v3)
@@ -629,8 +610,8 @@
             Destroy(sellOffAnimationController.gameObject);
         }
 
-        listTenAward.Clear();
-        listTenSameAward.Clear();
+        listDraw.Clear();
+        listConvert.Clear();
 
         Instance = null;
 
